SelectVideoMode spells out its presentation settings once for Xbox and again for PC, although swap effect, presentation interval, multisample quality and depth-stencil setup are identical. A change made for one platform can easily miss the other, and the one real difference, the multisample type, is hard to spot. State the shared settings once, with both platforms ending up with exactly the values they get today.

Both platform branches of SelectVideoMode finish by filling in the same six properties of the PresentationParameters object. Five of them get equal values on each side: MultiSampleQuality is 0, SwapEffect is Discard, PresentationInterval is One, EnableAutoDepthStencil is true and AutoDepthStencilFormat is Depth24Stencil8. Only MultiSampleType differs, FourSamples on Xbox and None on PC. The two lists are also in a different order, and the PC one is interrupted by the AntiAliasSupported call, so I have to compare them line by line to see that they agree. If somebody changes the depth format in one branch only, nothing in the code points to the other.

I want one private method that writes all six properties and takes the multisample type as an argument. Each branch then makes a single call, and the argument is precisely what sets the platforms apart. The obvious alternative is to leave MultiSampleType in the branches and put the five equal assignments after the if/else. That is a little shorter, but it separates the multisample type from its quality, which belong together, and someone reading a branch would have to look further down to learn that the setup is not finished. Passing the type keeps the pair in one place and the choice visible where the platform is decided.

The PC branch needs some care. Its AntiAliasSupported call ignores the result, and the comment there says multisampling stays off either way. Whether that query should exist at all is a separate question, so I leave it and its comment alone and make the shared call just before it, so that the comment still follows the line that turns multisampling off. The query reads IsFullScreen from the parameters, and the shared method does not write that property, so its arguments are the same as now. The order of the assignments does shift a little, on PC the type is now set before the quality. These are probably plain stored values that the device reads later, so I expect no effect from that.

Take an Xbox call: the present lines leave FourSamples, quality 0, Discard, One, true and Depth24Stencil8. With the shared method called with MultiSampleType.FourSamples, the same six values come out. Take a PC call where the incoming parameters happen to hold FourSamples: today the branch overwrites that with None, and the new call with MultiSampleType.None overwrites it too, along with the same five other values.

A test should start from parameters deliberately filled with other values, run each platform path and check all six properties, with the multisample type as the only one that differs. The platform choice probably makes it awkward to cover both paths in a single build, so the Xbox side may need its own run. The signature of SelectVideoMode stays as it is and the new method is private, so callers have nothing to adapt.

@@ -52,12 +52,7 @@
                     present.BackBufferHeight = 720;
                     mAspectRatio = 4.0f / 3.0f;
                 }
-                present.MultiSampleType = MultiSampleType.FourSamples;
-                present.MultiSampleQuality = 0;
-                present.SwapEffect = SwapEffect.Discard;
-                present.PresentationInterval = PresentInterval.One;
-                present.EnableAutoDepthStencil = true;
-                present.AutoDepthStencilFormat = DepthFormat.Depth24Stencil8;
+                ApplyCommonPresentation(present, MultiSampleType.FourSamples);
             }
             else
             {
@@ -69,15 +64,24 @@
                 {
                     present.FullScreenRefreshRateInHz = 60;
                 }
-                present.MultiSampleQuality = 0;
-                present.MultiSampleType = MultiSampleType.None;
+                ApplyCommonPresentation(present, MultiSampleType.None);
                 // The result is dropped, and multisampling stays off on PC either way.
                 AntiAliasSupported(adapter, present.IsFullScreen);
-                present.PresentationInterval = PresentInterval.One;
-                present.SwapEffect = SwapEffect.Discard;
-                present.EnableAutoDepthStencil = true;
-                present.AutoDepthStencilFormat = DepthFormat.Depth24Stencil8;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fills in the settings that are the same on every platform. Only the multisample type
+        /// differs, so the caller chooses it.
+        /// </summary>
+        private static void ApplyCommonPresentation(PresentationParameters present, MultiSampleType multiSampleType)
+        {
+            present.MultiSampleType = multiSampleType;
+            present.MultiSampleQuality = 0;
+            present.SwapEffect = SwapEffect.Discard;
+            present.PresentationInterval = PresentInterval.One;
+            present.EnableAutoDepthStencil = true;
+            present.AutoDepthStencilFormat = DepthFormat.Depth24Stencil8;
         }
 
         /// <summary>
